Shop signs can only be fetched one at a time, by a TID the caller already knows. A screen that lets a player browse signs by background colour has no way to learn which background colours exist or which signs share one, and guessing TIDs fills the log with errors. I want the sign table to answer both questions, with colours and signs in the order the table lists them. A colour that no sign uses should give an empty result and no error. Callers must be free to alter what they receive without harming the table. Lookup by TID stays as it is.

The table keeps its rows in one private dictionary, `dicData`, keyed by TID. The loader fills it with `dicData.Add(row.TID, row)`, and the public way to a row is the static `GetData(int TID)`. That suits a caller that already holds an id, such as the shop tag UI, which asks for a tag only when its `tagTID` is above zero. It does not suit a caller that starts from a colour and wants the signs that go with it.

The gap is not just inconvenience. Since `dicData` is private, outside code would have to try TIDs one after another and compare colours itself. Each wrong guess runs into the `Debug.LogErrorFormat` call, so ordinary browsing would look like broken data in the log. The caller would also have to invent an upper bound for the ids, and nothing about a TID suggests one.

Take three rows as an example: TID 1 with background colour 10, TID 2 with colour 20, and TID 3 with colour 10. Today `GetData(3)` gives the third row, but no call answers "which signs are colour 10". Probing 1, 2, 3 and 4 finds the two matches and logs that Tag TID (4) is not exists. With the new lookups, `GetBackColorIDs()` gives 10 then 20, `GetListByBackColor(10)` gives the rows with TID 1 and TID 3, and `GetListByBackColor(30)` gives an empty list with nothing logged.

The simplest approach would be to walk the values of `dicData` on every request and filter by colour. I decide against it because of order. A `Dictionary` does not promise any enumeration order, even if it often happens to match insertion, and a picker whose signs could shuffle is a poor one. Table order is what whoever maintains the data can control, so I want it held explicitly. That means recording the grouping while rows are read, when the order is known for certain.

So I keep two more collections beside `dicData`. `dicBackColor` maps a background colour to the list of its signs, and `listBackColorID` holds each colour once, in order of first appearance. The second is needed because the keys of `dicBackColor` have the same ordering weakness as `dicData`. A small private method, `AddBackColor`, maintains both together: when a colour is new it creates the list and records the id, and in every case it appends the row. Keeping that in one place means the two cannot drift apart.

Where that method is called matters. A repeated TID makes `dicData.Add` throw, and loading stops there. I call `AddBackColor` straight after that line, so a rejected row never reaches the colour lists. If the call came first, a duplicate would show up under its colour while `GetData` returned a different row for the same TID. With this order, whatever was loaded before the failure is described identically by all three collections.

Destroying the table has to empty the new collections as well. If only `dicData` were cleared, the colour lookups would go on handing out signs that `GetData` no longer knows, and a second load on the same instance would append every sign to its colour list again. Clearing all three puts the table back to the state its constructor creates, so a load after a destroy gives each sign once.

Both lookups return fresh lists instead of the stored ones. A picker will probably want to sort, or drop signs the player does not own, and doing that to a shared list would silently change the answer for everyone else. A read-only wrapper would prevent the damage but force such callers to make the copy themselves. The price is one small allocation per call, which is fine when a screen opens and unwise in a per-frame update. The rows inside are still the same `ShopTagData` objects that `GetData` returns, so altering a field on one remains visible everywhere, as it is now.

I treat an unknown colour differently from an unknown TID on purpose. Somebody who passes a TID claims that the sign exists, so a miss points to bad data and deserves the error. Asking for a colour is a search, and finding nothing is a valid answer. An empty list also lets the caller loop without a null check. `GetData` keeps its error text and its null on a miss, so existing callers get what they get today.

A test should load the three rows above and pin down the colour order 10, 20, the sign order 1, 3 for colour 10, and the empty result for 30 with no error logged. It should clear a returned list and ask again, expecting the full answer. It should also destroy the table, expect no colours, load again and expect two signs for colour 10, not four. One thing still to be checked is that `backColorID` is declared as a plain int on `ShopTagData`; it probably is, since the neighbouring `nameColorID` is filled from `int.Parse`.

@@ -12,11 +12,23 @@
     private Dictionary<int, ShopTagData> dicData = null;
 
     /// <summary>
+    /// 배경색 ID별 간판 목록. (테이블 순서)
+    /// </summary>
+    private Dictionary<int, List<ShopTagData>> dicBackColor = null;
+
+    /// <summary>
+    /// 배경색 ID 목록. (테이블에 처음 나온 순서)
+    /// </summary>
+    private List<int> listBackColorID = null;
+
+    /// <summary>
     /// 생성자.
     /// </summary>
     public ShopTagTBL()
     {
         dicData = new Dictionary<int, ShopTagData>();
+        dicBackColor = new Dictionary<int, List<ShopTagData>>();
+        listBackColorID = new List<int>();
     }
     /// <summary>
     /// 테이블 객체를 출력하기 위한.
@@ -39,6 +51,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicBackColor.Clear();
+        listBackColorID.Clear();
     }
 
     /// <summary>
@@ -67,10 +81,27 @@
 
             // A repeated TID makes Dictionary.Add throw and stops loading partway through.
             dicData.Add(row.TID, row);
+            AddBackColor(row);
         }
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// 배경색별 목록에 간판을 추가합니다.
+    /// </summary>
+    /// <param name="row">간판 데이터.</param>
+    private void AddBackColor(ShopTagData row)
+    {
+        List<ShopTagData> list = null;
+        if (dicBackColor.TryGetValue(row.backColorID, out list) == false)
+        {
+            list = new List<ShopTagData>();
+            dicBackColor.Add(row.backColorID, list);
+            listBackColorID.Add(row.backColorID);
+        }
+        list.Add(row);
     }
 
     // =================================================================================
@@ -86,4 +117,28 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 간판에 쓰인 배경색 ID 목록을 얻습니다. (테이블에 처음 나온 순서)
+    /// </summary>
+    /// <returns>복사된 목록</returns>
+    public static List<int> GetBackColorIDs()
+    {
+        return new List<int>(Singleton<ShopTagTBL>.Inst.listBackColorID);
+    }
+
+    /// <summary>
+    /// 배경색이 같은 간판 목록을 얻습니다. (테이블 순서)
+    /// </summary>
+    /// <param name="backColorID">배경색 ID.</param>
+    /// <returns>복사된 목록. 해당 간판이 없으면 빈 목록</returns>
+    public static List<ShopTagData> GetListByBackColor(int backColorID)
+    {
+        List<ShopTagData> list = null;
+        if (Singleton<ShopTagTBL>.Inst.dicBackColor.TryGetValue(backColorID, out list) == false)
+        {
+            return new List<ShopTagData>();
+        }
+        return new List<ShopTagData>(list);
+    }
 }
